The channel picker lets the user uncheck every channel and still press OK. The dialog then returns OK with an empty selection, and that goes straight into the preprocessing step as "keep no channels". That leaves a record with nothing in it, which is never a useful result.

A confirmed dialog should always name at least one channel. While nothing is checked, OK should be unavailable, including through the Enter key. The prompt should tell the user that at least one channel is needed. Cancel and the existing OK behaviour for non-empty selections must stay as they are.

Today the dialog fills its CheckedListBox with the labels, all checked, and shows itself. When OK is clicked, ButtonOK_Click copies CheckedIndices into a list and stores it as UsingChannels. Nothing in that path looks at how many items are checked. The comment in the handler even states the case outright: "With nothing checked the array is empty." ButtonOK has DialogResult.OK and is the form's AcceptButton, so the form closes with OK either way. The caller checks only for DialogResult.OK and then takes UsingChannels. The doc comment says that value is passed to Record.PickChannel.

Take the three labels NS, EW and UD as an example. If the user unchecks all three and clicks OK, ShowDialog returns OK and UsingChannels is an empty int array. The caller then asks for a record with zero channels. If the user checks items 0 and 2, the result is {0, 2}, and that path already works. The gap is only the empty selection, and it comes from the dialog accepting a state that has no valid meaning.

I want OK to be enabled only while at least one item is checked. The CheckedListBox tells me about changes through ItemCheck. That event is raised before the new state is stored, so CheckedIndices inside the handler still shows the old state. Rather than post a deferred update, I take the current count and correct it by the change the event describes. I subtract one if e.CurrentValue is not Unchecked and add one if e.NewValue is not Unchecked. Comparing against Unchecked, rather than against Checked, matches CheckedIndices, which counts indeterminate items too. The enabling itself goes into a small helper that takes a count, so the same rule applies in both places that need it.

The other place is ShowDialog. It clears the items and adds each label with the checked flag set. Items.Clear raises no ItemCheck. Depending on how the framework handles Add with a check state, the adds may or may not raise it. I don't want the button's state to depend on that detail. So after the loop I call the helper with the real CheckedIndices.Count. With three labels that gives 3 and OK is enabled. With an empty label array it gives 0 and OK is disabled, which is right, since there is nothing to keep. This also matters because the comment says one instance can be shown again with new labels. A button left disabled from the previous showing must be reset by the new list.

The handler also has to be wired up. InitializeComponent already hooks ButtonOK.Click in the same explicit style, so I add an ItemCheck subscription next to the other CheckedListBox settings. It uses an ItemCheckEventHandler built the same way. ItemCheckEventHandler and ItemCheckEventArgs live in System.Windows.Forms, which the file already imports.

Disabling the button should cover the Enter key too. The form's accept handling probably goes through the button's PerformClick, which does nothing for a control that cannot be selected. I would still rather not make the empty-result guarantee rest on that alone. So ButtonOK_Click gets its own check: if the collected list is empty, it sets the form's DialogResult back to None and returns without touching UsingChannels. Button.OnClick sets the form's DialogResult from the button before it raises Click. Resetting it inside the handler is therefore the normal way to keep a dialog open, and the modal loop simply goes on. This check should never fire in practice, but it keeps the rule inside the one method that produces the value.

I considered the other route the code suggests: accept the empty selection and let the caller deal with it. That would spread the rule outward, and every caller would have to know that OK can mean "nothing". Another option is a message box on OK that explains the problem. That is noisier than a greyed-out button, and it would still need the same check. Keeping OK disabled shows the rule directly, and with the guard the dialog alone enforces it.

The greyed button needs an explanation for the user, so I change the label text from "Channels to keep:" to "Channels to keep (at least one):". The label is 236 pixels wide, and the longer text still fits on one line at the form's font. This is the only text that changes. The caption, the button texts and the layout stay as they are.

Several comments have to follow the new behaviour. The sentence "With nothing checked the array is empty" becomes false, so I drop it and explain the guard instead. The header comment and the UsingChannels doc comment both describe what OK stores. I extend them to say that a confirmed dialog never leaves an empty array. The note that Cancel keeps the earlier value, and that it is null if OK was never pressed, stays true and stays as written.

As for edge cases, unchecking the last item disables OK at once. Checking any item again enables it. CheckOnClick is on, so each click toggles and fires ItemCheck once, and the count stays accurate. Cancel is unaffected. It remains enabled and is the CancelButton, so Escape still closes the dialog even with nothing checked. The caller then sees Cancel and does not read UsingChannels.

For tests, the existing case of checking items 0 and 2 of NS, EW and UD and expecting {0, 2} should still pass unchanged. New cases should cover three things. Unchecking every item should leave ButtonOK disabled, and pressing Enter should not close the dialog with OK. Re-checking one item should enable it again and yield that single index. Showing the same instance a second time with fresh labels, after leaving it with nothing checked, should start with OK enabled.

@@ -1,6 +1,7 @@
 /*
  * Lists channel labels as check boxes, all checked at first. On OK it stores the indices of the
- * checked items in UsingChannels.
+ * checked items in UsingChannels. OK is available only while at least one channel is checked, so
+ * a confirmed dialog never leaves UsingChannels empty.
  */
 namespace ViewWave
 {
@@ -22,7 +23,8 @@
         private Button ButtonCancel;
 
         /// <summary>
-        /// 残すチャンネルの番号（0始まり，Record.PickChannelに渡す）。「OK」で確定する
+        /// 残すチャンネルの番号（0始まり，Record.PickChannelに渡す）。「OK」で確定する。
+        /// 「OK」で確定した場合は必ず1つ以上の番号を含む
         /// </summary>
         public int[] UsingChannels { get; private set; }
 
@@ -41,6 +43,9 @@
             // labels.
             this.CheckedListBoxChannel.Items.Clear();
             foreach (string label in labels) this.CheckedListBoxChannel.Items.Add(label, true);
+            // Items.Clear raises no ItemCheck, so set the OK button from the new list itself. An
+            // empty label set leaves nothing that could be kept, and OK stays disabled.
+            this.UpdateButtonOK(this.CheckedListBoxChannel.CheckedIndices.Count);
             return this.ShowDialog(owner);
         }
 
@@ -54,9 +59,41 @@
             // earlier value, which is null if OK was never pressed.
             var chans = new List<int>();
             // Indices come in ascending list order, so checking items 0 and 2 of three gives {0,
-            // 2}. With nothing checked the array is empty.
+            // 2}.
             foreach (int i in this.CheckedListBoxChannel.CheckedIndices) chans.Add(i);
+            if (chans.Count == 0)
+            {
+                // The button is disabled while nothing is checked, but a confirmed dialog must
+                // never hand an empty selection to Record.PickChannel. Button.OnClick has already
+                // set the form's DialogResult to OK; resetting it keeps the dialog open, and
+                // UsingChannels keeps its earlier value.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             UsingChannels = chans.ToArray();
+        }
+
+        /// <summary>
+        /// チェック状態が変わる直前の処理。チェックが1つも無くなるなら「OK」を押せなくする
+        /// </summary>
+        private void CheckedListBoxChannel_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so CheckedIndices still reflects
+            // the old state here. Correct the count by the change this event is about to make;
+            // CheckedIndices also counts indeterminate items, hence the test against Unchecked.
+            int count = this.CheckedListBoxChannel.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Unchecked) count--;
+            if (e.NewValue != CheckState.Unchecked) count++;
+            this.UpdateButtonOK(count);
+        }
+
+        /// <summary>
+        /// チェックされている項目の数に応じて「OK」ボタンの有効・無効を切り替える
+        /// </summary>
+        private void UpdateButtonOK(int checkedCount)
+        {
+            // A disabled accept button is not clicked by the Enter key either
+            this.ButtonOK.Enabled = checkedCount > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,7 +118,7 @@
             this.LabelChannel.Location = new Point(12, 9);
             this.LabelChannel.Name = "LabelChannel";
             this.LabelChannel.Size = new Size(236, 17);
-            this.LabelChannel.Text = "Channels to keep:";
+            this.LabelChannel.Text = "Channels to keep (at least one):";
             this.CheckedListBoxChannel.CheckOnClick = true;
             this.CheckedListBoxChannel.FormattingEnabled = true;
             this.CheckedListBoxChannel.IntegralHeight = false;
@@ -89,6 +126,7 @@
             this.CheckedListBoxChannel.Name = "CheckedListBoxChannel";
             this.CheckedListBoxChannel.Size = new Size(236, 220);
             this.CheckedListBoxChannel.TabIndex = 0;
+            this.CheckedListBoxChannel.ItemCheck += new ItemCheckEventHandler(this.CheckedListBoxChannel_ItemCheck);
             this.ButtonOK.DialogResult = DialogResult.OK;
             this.ButtonOK.Location = new Point(92, 260);
             this.ButtonOK.Name = "ButtonOK";
